The command line runner tests exercise only one configuration: output is always captured, and the substituted argument always comes from the requester's user name. Each process is started just once. A plug-in that ignored the capture setting, handled no other source for the argument, or kept the first requester's name for every later request would still pass. Please cover these cases: two people starting the same process each get their own name in the command, a fixed value reaches the arguments, and no output is stored when capturing is off. The existing success and failure checks must stay as strict as they are.

RunCommand does everything in one go. It designs a process with one task, stores a settings row, publishes, signs in a new contact and starts a single request. The row is fixed apart from the command itself: CaptureOutput is always "Yes", and %WHO% always maps to "Requester" and "UserName". A test that wants anything else has no way to ask for it, so three of the plug-in's settings are checked with only one value each.

The single start matters as much as the fixed row. The mapped value should be looked up for each request, but with one request per process a test cannot tell that apart from a value resolved once and then kept. The helper returns only the Instance and the task, so a caller has no published process left to start a second time.

The smallest change that opens both up is to split the helper where publishing ends. CommandProcess designs, configures and publishes, and hands back the DesignedProcess. RunCommand keeps its signature and becomes a thin wrapper that signs in the requester and starts the request. The capture setting, the prefill type and the prefill field become optional arguments whose defaults are the values in the row today, so RunCommand's callers get the same configuration as before.

I considered giving RunCommand the optional arguments and leaving it whole. That would cover the fixed value and capturing turned off, but not two requesters on one process, which I think is the most valuable case. Copying the design steps into each new test would also work, but it would repeat the long settings row several times, and those copies would drift apart.

For the two-requester case, take a marker of "Command 42". Today the only contact is "Runner 42", whose user name loses the space, so the command reads "/bin/echo -n started by Runner42" and the output "started by Runner42". In the new case one process is started by "First 42" and then by "Second 42", and the expected outputs are "started by First42" and "started by Second42". If the first name were kept in the stored settings or in a cached command, the second comparison would fail.

For the fixed value, the row carries "Fixed Value" as the type and "timer" as the field, so the command should read "/bin/echo -n started by timer" whoever starts the request. I use a single word so that the test does not also depend on how arguments containing spaces are split. I expect the plug-in to take the same type name as the other parameter mappings do. That is an inference, and the first run of the test has to confirm it.

Turning capture off needs a more careful assertion. With "No" in the CaptureOutput column, what I can reasonably demand is that no "Output" answer exists, that the task is Completed and that the request is Completed. The missing answer alone would prove little, because a task that never ran has no output either, so the two state checks belong with it. I do not assert whether the command text is still recorded in that mode, since the setting's name promises nothing about it.

The successful echo is now checked for three more requests, and every one needs the same four facts: the recorded command, the captured output, the task state and the request state. I put them in AssertEchoed, which takes the expected name, and the existing success case calls it too. Its comparison of "Command" and "Output" and both "Completed" checks move over unchanged, so that case is exactly as strict as it is now.

Moving those lines has one knock-on effect. The failing half of the existing test reuses the data variable declared in the successful half, so it now has to declare its own. Its assertions stay as they are: the command text, the absent "Output", and everything after them. I leave out a failing command with capturing turned off, because how a process start reports a missing file may depend on whether its streams are redirected, and I don't want to pin that by accident.

What the tests should pin down, then, is that the name follows the requester of each request, that a fixed value replaces %WHO% just as the looked-up one does, and that the capture setting really decides whether "Output" is stored. The comment above the old helper described only a process being run by the engine with the mapped value in its arguments, so it has to say now that the process is merely published and that the source of the value can be chosen.

@@ -234,20 +234,37 @@
       Assert.Equal(new[] { new object[] { "ReceiverType", "Form" } }, (IEnumerable<object[]>)Discover(ownerToken, waiting));
     }
 
-    // CommandLineRunner as the engine runs it: a process on this machine with the mapped value
-    // substituted in its arguments.
-    private static Instance RunCommand(Token token, string marker, string command, out Task run)
+    // A published process whose one CommandLineRunner task runs a command on this machine, with the mapped
+    // value (the requester's user name unless another source is given) substituted in its arguments.
+    private static DesignedProcess CommandProcess(Token token, string marker, string command, out Task run,
+      string captureOutput = "Yes", string prefillType = "Requester", string prefillField = "UserName")
     {
       var design = new DesignedProcess(token, marker);
       run = design.AddTask("Run", CommandLineRunnerType, design.Start);
       design.Connect(run, design.End);
       Configure(token, run, new object[] { "Command", "Arguments", "CaptureOutput", "ParameterName", "PrefillType", "PrefillField" },
-        new object[] { command, "-n started by %WHO%", "Yes", "%WHO%", "Requester", "UserName" });
-      design.Publish();
+        new object[] { command, "-n started by %WHO%", captureOutput, "%WHO%", prefillType, prefillField });
+      design.Publish();
+      return design;
+    }
+
+    // A command's process started by a new contact, whose user name is the mapped value.
+    private static Instance RunCommand(Token token, string marker, string command, out Task run)
+    {
+      DesignedProcess design = CommandProcess(token, marker, command, out run);
       Token requester = SignIn(token, marker.Replace("Command", "Runner"), out ContactProfile runner);
       return Engine.Start(requester, design.Process, marker, out _);
     }
 
+    // The request's /bin/echo ran with the given value in its arguments, was captured, and completed the request.
+    private static void AssertEchoed(Token token, Instance instance, Task run, string who)
+    {
+      Dictionary<string, string> data = Answers(token, instance, run);
+      Assert.Equal(new[] { "/bin/echo -n started by " + who, "started by " + who }, new[] { data["Command"], data["Output"] });
+      Assert.Equal(TaskState.Completed, Assigned(token, instance, run).TaskState);
+      Assert.Equal("Completed", Request(instance)["INSTANCE_STATE"]);
+    }
+
     // 006: the command's output is captured into the task's data and the task completes; a command that
     // cannot run leaves its error there and the task Failed, the request waiting.
     [Fact]
@@ -257,21 +274,52 @@
       string marker = DemoTenant.Unique("Command");
       Instance instance = RunCommand(token, marker, "/bin/echo", out Task run);
 
-      string user = marker.Replace("Command", "Runner").Replace(" ", "");
-      Dictionary<string, string> data = Answers(token, instance, run);
-      Assert.Equal(new[] { "/bin/echo -n started by " + user, "started by " + user }, new[] { data["Command"], data["Output"] });
-      Assert.Equal(TaskState.Completed, Assigned(token, instance, run).TaskState);
-      Assert.Equal("Completed", Request(instance)["INSTANCE_STATE"]);
+      AssertEchoed(token, instance, run, marker.Replace("Command", "Runner").Replace(" ", ""));
 
       marker = DemoTenant.Unique("Command");
       instance = RunCommand(token, marker, "/nonexistent/command", out run);
 
-      data = Answers(token, instance, run);
+      Dictionary<string, string> data = Answers(token, instance, run);
       Assert.Equal("/nonexistent/command -n started by " + marker.Replace("Command", "Runner").Replace(" ", ""), data["Command"]);
       Assert.False(data.ContainsKey("Output"));
       Assert.NotEmpty(data["Error"]);
       Assert.Equal(TaskState.Failed, Assigned(token, instance, run).TaskState);
       Assert.Equal("Started", Request(instance)["INSTANCE_STATE"]);
+    }
+
+    // The mapped value is looked up for each request: two requesters of one process each get their own
+    // user name in the command; a fixed value goes into the arguments as it is.
+    [Fact]
+    public void ACommandLineRunnerPutsEachRequestersNameOrTheFixedValueInItsCommand()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Command");
+      DesignedProcess design = CommandProcess(token, marker, "/bin/echo", out Task run);
+      foreach (string who in new[] { "First", "Second" })
+      {
+        string name = marker.Replace("Command", who);
+        Token requester = SignIn(token, name, out _);
+        AssertEchoed(token, Engine.Start(requester, design.Process, marker, out _), run, name.Replace(" ", ""));
+      }
+
+      marker = DemoTenant.Unique("Command");
+      design = CommandProcess(token, marker, "/bin/echo", out run, prefillType: "Fixed Value", prefillField: "timer");
+      AssertEchoed(token, Engine.Start(token, design.Process, marker, out _), run, "timer");
+    }
+
+    // With CaptureOutput off the command still completes its task, but its output is not stored.
+    [Fact]
+    public void ACommandLineRunnerStoresNoOutputWhenCapturingIsOff()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("Command");
+      DesignedProcess design = CommandProcess(token, marker, "/bin/echo", out Task run, captureOutput: "No");
+
+      Instance instance = Engine.Start(token, design.Process, marker, out _);
+
+      Assert.False(Answers(token, instance, run).ContainsKey("Output"));
+      Assert.Equal(TaskState.Completed, Assigned(token, instance, run).TaskState);
+      Assert.Equal("Completed", Request(instance)["INSTANCE_STATE"]);
     }
 
     // UserProfile's settings as its SaveSettings lays them out: the task settings on the first row,
